Confirming a dungeon on the field-travel window does nothing: the dialog asks whether to move, and OK leaves the player where they were. Make dungeon travel work from confirmation to arrival.

If any step is refused, the player should see the usual move-failed message, keep their current location, and not face a screen transition that leads nowhere. Choosing the dungeon they are already in should simply go back. A dungeon with no attached field should be refused with that message straight away. While a town or dungeon move awaits its answer, picking another destination should be ignored, so a reply never applies to the wrong place.

The dungeon half of this window stops at the dialog. WarpToDungeon looks up the row and opens a confirm window whose OK callback is OnMoveFieldConfirm, and that method has an empty body. The dungeon item calls WarpToDungeon with its FieldIndex, so a player really does reach this dialog, reads a question about moving, presses OK, and nothing is sent or written.

The other end of the flow already exists. OnMoveDungeon has the shape of a move reply handler: it takes Success and Recv, checks ret, writes the node and flags, sends a further move packet and then loads the world. What is missing is the step between the dialog and that handler. The town side shows what the step looks like: save the current location, write the destination, call SendMovePacket with the handler, then call ResetLocationInfo. I want the dungeon side to follow the same sequence rather than invent another one.

Take a player in field 1, town node 2, who confirms dungeon 7 with AttachField 3. Under the present lines the location stays at field 1, node 2, and no request leaves the client. Under the new lines OnMoveFieldConfirm saves that location, writes field 3, node 7, IsInTown false and IsInDungeonField true, sends the packet with OnMoveDungeon as its handler, and resets. ResetLocationInfo probably puts the saved values back, since the town flow writes the destination a second time after the server agrees. That is worth confirming in the location class, because the promise about failures rests on it.

Simply wiring up the empty method would not be enough, because OnMoveDungeon has weaknesses that begin to matter once it can run. It writes the dungeon node and flags into the shared location as soon as the first reply arrives, and it starts the screen transition before sending the second packet. If that second packet fails, its callback has no else branch. The player would hold a dungeon location without being there, probably behind a transition that nothing finishes, and would get no message.

So the second request gets the same treatment as the first: save, write, send, reset. The shared location then changes for good only when the second reply is good. Both packets carry field 3 and node 7 in the example. I considered dropping the second packet, since the first now carries the attached field as well, but the server may depend on the existing two-step exchange. Keeping it leaves that conversation alone, and removing it should be a separate decision made with knowledge of the server.

The second reply gets a named handler, OnMoveDungeonField, instead of the nested delegate. It checks ret as well as the success flag. The present callback looks only at PacketSuccess, yet the town handler reads ret from a reply to the same SendMovePacket call, so a refusal is probably expressed that way here too. With PacketSuccess true and ret false, today's callback would go on to the world; the new one shows the failure message and loads nothing.

The transition moves into that final success path, directly before GotoWorld. The cost is that the screen is no longer covered while the second answer is on its way. The alternative is to start it early and undo it on failure, but the only call I have evidence for is StartTransition, and I will not guess at a way to cancel it. It should be checked in the running game that starting the transition and the world load back to back looks right.

I also start the GotoWorld coroutine on TGSceneManager.Instance instead of on the window. A coroutine belongs to the behaviour that starts it, so if this window goes away while the reply is travelling or the world is loading, a coroutine owned by the window cannot carry the load through. The town handler already runs its scene change on the scene manager, and the dungeon has the same need.

An AttachField of -1 needs a decision. The present OnMoveDungeon would write the node and flags for such a dungeon and then do nothing more, which leaves the location wrong and the scene unchanged. Asking the player to confirm a trip that cannot happen is no better, so WarpToDungeon now refuses before it opens the dialog. For a dungeon 9 with AttachField -1, today the question appears and OK has no effect; afterwards the move-failed message appears at once, DestDungeonTable is cleared and no packet goes out. Doing this in the OK callback instead would open one dialog from inside another's callback, which may not be safe.

The next risk is the destination fields. DestTownTable is set in WarpToTown and read again in OnMoveTown, with a network round trip in between. If town 3 is confirmed and town 5 is picked before the answer comes, the reply to the request for 3 writes 5. Dungeon travel has two round trips, so the window for this is wider. A single IsMovePending flag closes it: both Warp methods return early while it is set, before they touch a destination field.

I prefer the flag to capturing the destination in a closure for each request. Closures would keep each reply matched to its own row, but two moves could still run side by side and the later reply would win. The flag is shared by towns and dungeons on purpose, because both write the same location info. It is set when a request starts, stays set between the two dungeon packets, and is cleared on the final success or on any refusal, so a failed move can be retried immediately.

Three small private helpers hold what the two flows share. SetLocation writes the field, node and the two flags, which are always opposites here. BeginMove marks the move as pending, saves the current location and writes the destination. FailMove clears the flag and shows the existing message with the same arguments as today. I leave the SendMovePacket and ResetLocationInfo calls in the callers, because I do not know the delegate type that SendMovePacket takes, and a method group converts without naming it.

For existing callers, the signatures of WarpToTown, WarpToDungeon, OnMoveTown and OnMoveDungeon stay as they are. A town move sends the same values in the same order as before. The one difference on the town side is that a pick is ignored while a move is in flight. The dungeon shortcut, which goes back when the player is already at that node, checks IsInDungeonField as well as the index, so a town that happens to share the number does not match.

A test should pin down the values at each send, with a fake reply for each case: both replies good, the first refused, the second refused with ret false, and the second failing outright. In every refused case the location must equal the starting one, no transition may start, and a new pick must be accepted afterwards. It should also cover the -1 dungeon and a second pick made between the two packets. One thing remains to check against the server: if it records the move on the first packet and then refuses the second, the client shows the old place while the server may hold the new one.

@@ -4,9 +4,11 @@
  * OnFieldClicked with their FieldIndex. It binds each detail-map button to its own dungeon or town
  * item and records the button's position in dicMapinfo. Whether WorldMap is active decides the
  * current layer: OnFieldClicked switches to a detail map, OnBack switches back or leaves, and
- * Refresh updates only what is visible. WarpToTown asks for confirmation, OnMoveTownConfirm writes
- * the shared location info and sends a move packet, and OnMoveTown turns a successful reply into a
- * town scene change.
+ * Refresh updates only what is visible. WarpToTown and WarpToDungeon ask for confirmation, then
+ * OnMoveTownConfirm and OnMoveFieldConfirm write the shared location info and send a move packet.
+ * OnMoveTown turns a successful reply into a town scene change. OnMoveDungeon answers one with a
+ * second move packet, and OnMoveDungeonField loads the world once that succeeds too. Only one move
+ * runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,18 @@
 	/// </summary>
 	private TGTownsTable.Town DestTownTable;
 
+	/// <summary>
+	/// Holds the destination from the confirm dialog through both dungeon replies. It always has an
+	/// attached field, because WarpToDungeon refuses a dungeon without one.
+	/// </summary>
 	private TGDungeonsTable.Dungeon DestDungeonTable;
+
+	/// <summary>
+	/// True from the first move packet until the move succeeds or is refused. Towns and dungeons
+	/// share it, since both write the same location info. No new destination is taken while it is
+	/// set, so a reply always belongs to the stored destination.
+	/// </summary>
+	private bool IsMovePending;
 
 	/// <summary>
 	/// This is the open detail map. It is null on the world layer, and OnBack expects it to be set
@@ -204,6 +217,11 @@
 
 	public void WarpToTown(int TownIndex)
 	{
+		// The running move still needs its destination, so a new pick must not replace it.
+		if (IsMovePending)
+		{
+			return;
+		}
 		DestTownTable = TGTownsTable.Instance.GetTown(TownIndex);
 		// An unknown town index shows nothing. The dialog's OK calls OnMoveTownConfirm.
 		if (DestTownTable != null)
@@ -222,13 +240,9 @@
 		}
 		else
 		{
-			// The current location is saved, then the destination is written before sending, and
-			// written again in OnMoveTown once the server agrees.
-			TGMasterLocationInfo.Instance.SaveCurLocationInfo();
-			TGMasterLocationInfo.Instance.CurFieldIndex = DestTownTable.AttachField;
-			TGMasterLocationInfo.Instance.CurFieldNodeIndex = DestTownTable.Index;
-			TGMasterLocationInfo.Instance.IsInTown = true;
-			TGMasterLocationInfo.Instance.IsInDungeonField = false;
+			// BeginMove saves the current location and writes the destination before sending. The
+			// destination is written again in OnMoveTown once the server agrees.
+			BeginMove(DestTownTable.AttachField, DestTownTable.Index, true);
 			TGMasterLocationInfo.Instance.SendMovePacket(OnMoveTown);
 			TGMasterLocationInfo.Instance.ResetLocationInfo();
 		}
@@ -236,7 +250,21 @@
 
 	public void WarpToDungeon(int DungeonIndex)
 	{
+		// The running move still needs its destination, so a new pick must not replace it.
+		if (IsMovePending)
+		{
+			return;
+		}
 		DestDungeonTable = TGDungeonsTable.Instance.GetDungeon(DungeonIndex);
+		// An AttachField of -1 means there is no field to load, so the move is refused here instead
+		// of asking the player to confirm it.
+		if (DestDungeonTable != null && DestDungeonTable.AttachField == -1)
+		{
+			DestDungeonTable = null;
+			FailMove();
+			return;
+		}
+		// An unknown dungeon index shows nothing. The dialog's OK calls OnMoveFieldConfirm.
 		if (DestDungeonTable != null)
 		{
 			TGWndOpenHelper.Instance.ShowConfirmWnd("UIRelocate", string.Format(Localization.Get("UICheckMoveDungeon"), Localization.Get(DestDungeonTable.NameSID)), TGUIMsg.MsgType.OK_CANCEL, OnMoveFieldConfirm, null, string.Empty, string.Empty, 0, TGUIMsg.MoneyViewTpye.None, null);
@@ -245,6 +273,20 @@
 
 	public void OnMoveFieldConfirm()
 	{
+		// Picking the dungeon the player is already in just goes back through the top bar. The flag
+		// is tested too, because a town can have the same node index.
+		if (TGMasterLocationInfo.Instance.IsInDungeonField && TGMasterLocationInfo.Instance.CurFieldNodeIndex == DestDungeonTable.Index)
+		{
+			TGUITopBar.Instance.OnBackCallback();
+		}
+		else
+		{
+			// The destination counts only for this packet. It is written for good in
+			// OnMoveDungeonField, after the second reply.
+			BeginMove(DestDungeonTable.AttachField, DestDungeonTable.Index, false);
+			TGMasterLocationInfo.Instance.SendMovePacket(OnMoveDungeon);
+			TGMasterLocationInfo.Instance.ResetLocationInfo();
+		}
 	}
 
 	public void OnMoveTown(bool Success, JsonData Recv)
@@ -253,48 +295,87 @@
 		// shows the fail message and keeps DestTownTable.
 		if (Success && (bool)Recv["ret"])
 		{
-			TGMasterLocationInfo.Instance.CurFieldIndex = DestTownTable.AttachField;
-			TGMasterLocationInfo.Instance.CurFieldNodeIndex = DestTownTable.Index;
-			TGMasterLocationInfo.Instance.IsInTown = true;
-			TGMasterLocationInfo.Instance.IsInDungeonField = false;
+			IsMovePending = false;
+			SetLocation(DestTownTable.AttachField, DestTownTable.Index, true);
 			DestTownTable = null;
 			TGSceneManager.Instance.StartCoroutine(TGSceneManager.Instance.StartSceneTransition(TGSceneManager.TGScene.TG_TOWN));
 		}
 		else
 		{
-			TGWndOpenHelper.Instance.ShowConfirmWnd(string.Empty, "UIMsgTownMoveFail", TGUIMsg.MsgType.OK, null, null, string.Empty, string.Empty, 0, TGUIMsg.MoneyViewTpye.None, null);
-		}
-	}
-
+			FailMove();
+		}
+	}
+
+	/// <summary>
+	/// Writes a town or dungeon node into the shared location info. A node is always one or the
+	/// other here, so a single flag sets both IsInTown and IsInDungeonField.
+	/// </summary>
+	private void SetLocation(int InFieldIndex, int InNodeIndex, bool InTown)
+	{
+		TGMasterLocationInfo.Instance.CurFieldIndex = InFieldIndex;
+		TGMasterLocationInfo.Instance.CurFieldNodeIndex = InNodeIndex;
+		TGMasterLocationInfo.Instance.IsInTown = InTown;
+		TGMasterLocationInfo.Instance.IsInDungeonField = !InTown;
+	}
+
+	/// <summary>
+	/// Prepares the location info for one move packet. The caller sends the packet next and then
+	/// calls ResetLocationInfo, because the move is not granted yet.
+	/// </summary>
+	private void BeginMove(int InFieldIndex, int InNodeIndex, bool InTown)
+	{
+		IsMovePending = true;
+		TGMasterLocationInfo.Instance.SaveCurLocationInfo();
+		SetLocation(InFieldIndex, InNodeIndex, InTown);
+	}
+
+	/// <summary>
+	/// Ends a refused move and tells the player. Another destination can be picked afterwards.
+	/// </summary>
+	private void FailMove()
+	{
+		IsMovePending = false;
+		TGWndOpenHelper.Instance.ShowConfirmWnd(string.Empty, "UIMsgTownMoveFail", TGUIMsg.MsgType.OK, null, null, string.Empty, string.Empty, 0, TGUIMsg.MoneyViewTpye.None, null);
+	}
+
+	/// <summary>
+	/// Handles the first of the two dungeon replies.
+	/// </summary>
 	public void OnMoveDungeon(bool Success, JsonData Recv)
 	{
 		if (Success && (bool)Recv["ret"])
 		{
-			TGMasterLocationInfo.Instance.CurFieldNodeIndex = DestDungeonTable.Index;
-			TGMasterLocationInfo.Instance.IsInTown = false;
-			TGMasterLocationInfo.Instance.IsInDungeonField = true;
-			TGDungeonsTable.Dungeon dungeon = TGDungeonsTable.Instance.GetDungeon(DestDungeonTable.Index);
-			// An AttachField of -1 updates the node and flags but starts no transition and sends
-			// no packet.
-			if (dungeon != null && dungeon.AttachField != -1)
-			{
-				TGMasterLocationInfo.Instance.CurFieldIndex = dungeon.AttachField;
-				TGScreenTransition.Instance.StartTransition(null, false, false);
-				// A second move packet carries the attached field. The world loads only if this
-				// packet succeeds, and a failure does nothing further.
-				TGMasterLocationInfo.Instance.SendMovePacket(delegate(bool PacketSuccess, JsonData PacketRecv)
-				{
-					if (PacketSuccess)
-					{
-						DestDungeonTable = null;
-						StartCoroutine(TGSceneManager.Instance.GotoWorld(true));
-					}
-				});
-			}
-		}
-		else
-		{
-			TGWndOpenHelper.Instance.ShowConfirmWnd(string.Empty, "UIMsgTownMoveFail", TGUIMsg.MsgType.OK, null, null, string.Empty, string.Empty, 0, TGUIMsg.MoneyViewTpye.None, null);
+			// A second move packet carries the attached field. The location is saved and reset
+			// around it as well, so a refusal still leaves the player at the old place.
+			BeginMove(DestDungeonTable.AttachField, DestDungeonTable.Index, false);
+			TGMasterLocationInfo.Instance.SendMovePacket(OnMoveDungeonField);
+			TGMasterLocationInfo.Instance.ResetLocationInfo();
+		}
+		else
+		{
+			FailMove();
+		}
+	}
+
+	/// <summary>
+	/// Handles the second dungeon reply. Only here does the dungeon become the current location.
+	/// </summary>
+	private void OnMoveDungeonField(bool Success, JsonData Recv)
+	{
+		if (Success && (bool)Recv["ret"])
+		{
+			IsMovePending = false;
+			SetLocation(DestDungeonTable.AttachField, DestDungeonTable.Index, false);
+			DestDungeonTable = null;
+			// The transition starts only now, so a refused move never covers the screen.
+			TGScreenTransition.Instance.StartTransition(null, false, false);
+			// The scene manager runs the load, because this window may be destroyed before the
+			// load ends.
+			TGSceneManager.Instance.StartCoroutine(TGSceneManager.Instance.GotoWorld(true));
+		}
+		else
+		{
+			FailMove();
 		}
 	}
 }
